When a table data row column is rearranged with an index it has no row for, that index is dropped. The result is shorter than the requested order, and every later row moves up, so positions no longer match the order the caller asked for. Callers should be able to choose, per column, to get an empty row in that position instead. Columns created as they are today must behave as before.

Rearrange walks indexList, copies the reference for each index that is zero or more and below the current row count, and then replaces DataList with the new list. An index that fails that test has no branch at all, so nothing is added for it. The comment above the method says as much. The effect goes beyond a missing entry: whatever comes after the bad index lands one position earlier than requested. Position n of the result stops meaning entry n of indexList, and nothing tells the caller that it happened.

Take three rows r0, r1, r2 and the order 2, 5, 0. Today the column ends as r2, r0, with r0 at position 1 although it was asked for at position 2. With the new mode on, it ends as r2, null, r0, which is as long as the order and has every row where it belongs. A negative entry behaves the same way: the order -1, 1 gives just r1 today, and null followed by r1 in the new mode. Null is the natural filler because the class already treats it as the empty value and Remove clears a slot the same way.

I don't want to change the skipping for everyone. It is documented behaviour, and some code probably relies on short results. An extra argument on Rearrange would be the other obvious route, but the method is an override, so code that rearranges through the base type could not pass that argument without the base class changing too. Making the choice a property of the column means the existing call honours it whichever type the caller holds. I set it in the constructor and keep the setter private, so one column cannot fill gaps in one rearrange and drop them in the next.

The column factory creates these columns with a capacity and a length only. That constructor therefore stays and forwards to the new one with the mode off, and the factory keeps compiling and keeps getting the skipping behaviour. Nobody gets the empty rows without asking for them. Whether the factory should ask is a separate decision, and it depends on how the other column types treat such indexes, which still has to be checked. The comment on Rearrange and the summary at the top of the file both describe skipping as the only outcome, so both need to mention the new mode.

A test should run the order 2, 5, 0 over three distinct rows in both modes and compare the whole list, not just its length. It should also cover a negative index and an index equal to the row count, since those are the two edges of the range check. An order with only valid indexes should give identical results in both modes. One more case is worth pinning: an order made up entirely of unknown indexes gives an empty column by default and a column of nulls of the same length with the mode on.

@@ -1,7 +1,9 @@
 /*
  * Stores one TableDataRow reference per row, with null as the empty value. ReadTableDataRow,
  * SetTableDataRow and Rearrange check indexes and skip or return null when one is out of range,
- * and Remove clears a slot instead of deleting it, so Count doesn't change.
+ * and Remove clears a slot instead of deleting it, so Count doesn't change. A column created with
+ * keepMissingRows makes Rearrange put an empty row in place of an out-of-range index instead of
+ * skipping it.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +15,18 @@
     public class TableDataRowColumn : ColumnBase
     {
         public TableDataRowColumn(int capacity, int length)
+            : this(capacity, length, false)
+        {
+        }
+
+        /// <summary>
+        /// Pass true for keepMissingRows to have Rearrange keep a position for every requested
+        /// index, see KeepMissingRows.
+        /// </summary>
+        public TableDataRowColumn(int capacity, int length, bool keepMissingRows)
         {
             DataType = EColumnDataType.TableDataRow;
+            KeepMissingRows = keepMissingRows;
             DataList = new List<TableDataRow>(capacity);
 
             for (int i = 0; i < length; i++)
@@ -79,8 +91,15 @@
         }
 
         /// <summary>
-        /// Indexes outside the list are skipped, so the result can be shorter than indexList, e.g.
-        /// 3 rows with [2,5,0] give [row2,row0].
+        /// Whether Rearrange adds an empty row for an index outside the list, so that the result
+        /// lines up with indexList. Fixed when the column is created; false by default.
+        /// </summary>
+        public bool KeepMissingRows { get; private set; }
+
+        /// <summary>
+        /// By default indexes outside the list are skipped, so the result can be shorter than
+        /// indexList, e.g. 3 rows with [2,5,0] give [row2,row0]. With KeepMissingRows the same
+        /// call gives [row2,null,row0].
         /// </summary>
         public override void Rearrange(List<int> indexList)
         {
@@ -90,6 +109,10 @@
                 if (index >= 0 && index < this.DataList.Count)
                 {
                     list.Add(this.DataList[index]);
+                }
+                else if (KeepMissingRows)
+                {
+                    list.Add(null);
                 }
             }
             DataList = list;
